When creating a new client fails and the service returns nothing, saving from the profile or its contact and signature pages throws away the client being edited. The profile is left with no client and the user sees a raw null-reference error. A failed create should keep the entered data, show a normal error and report failure.

SaveClient treats a client with an empty Id as new. It assigns the result of BelvevelRestService.CreateClient straight to the Client property, then reads Client.Name for Title and sets saveSuccess without looking at what came back. Suppose CreateClient returns null. The setter stores null in _client and raises PropertyChanged. Then Title = Client.Name throws a NullReferenceException, and the catch shows that exception's message. The method returns false, but the damage is already done because the view model no longer holds a client. The next save fails at _client.Id. The signature page reads and writes _parentViewModel.Client.SignaturePoints, so it would throw. The contact page's Contact becomes null, so everything the user typed is gone.

I want the create result checked before it replaces anything. I will keep it in a local first and only swap it in, set Title and mark success when it is non-null. I considered letting the exception path deal with it, as it does today, but the assignment happens before the exception, so that cannot keep the client. Moving the Title line first would not help either. When the result is null I show the same Resources.Error / Resources.SomethingWentWrong alert that FileSelected uses for a missing file. The user is still told something went wrong, but with a readable message, and the method returns false so the toast in SaveButtonClicked stays hidden.

The update branch, the catch block and the final OnPropertyChanged("Client") stay as they are, so bindings still refresh in both branches, and on a failed create they refresh with the unchanged client. The comment above the branch claims success is set without checking the result, so I rewrite it to describe the new behaviour. A test should stub CreateClient to return null. It should assert that SaveClient returns false, that Client is the same instance as before with an empty Id, and that Title is unchanged. With a client named "Ann" that is returned non-null, Client should be the returned object, Title should be "Ann" and the result true.

For example, with a new client and a null create result, the current code leaves Client null, shows an "Object reference not set…" alert and returns false. The new code leaves Client as the original object, shows SomethingWentWrong and returns false.

@@ -182,14 +182,23 @@
             bool saveSuccess = false;
             try
             {
-                // A null or empty Id means the client has not been stored yet. It is created, the
-                // returned object replaces Client, Title takes its name, and success is set
-                // without checking the result. Otherwise UpdateClient's boolean decides success.
+                // A null or empty Id means the client has not been stored yet. It is created and,
+                // only when the service returns a client, that object replaces Client and Title
+                // takes its name. A null result keeps the unsaved client in place, shows an error
+                // and counts as a failure. Otherwise UpdateClient's boolean decides success.
                 if (String.IsNullOrEmpty(_client.Id))
                 {
-                    Client = await BelvevelRestService.CreateClient(_client);
-                    Title = Client.Name;
-                    saveSuccess = true;
+                    Client created = await BelvevelRestService.CreateClient(_client);
+                    if (created != null)
+                    {
+                        Client = created;
+                        Title = Client.Name;
+                        saveSuccess = true;
+                    }
+                    else
+                    {
+                        await App.Current.MainPage.DisplayAlert(Resources.Error, Resources.SomethingWentWrong, Resources.OK);
+                    }
                 }
                 else
                 {
